On a desktop browser the showcase page shows no images at all. Once the loading spinner goes away, the grid holds only a style block and nothing else. Phone users get the full gallery as tiles they can tap or swipe to open. Desktop users see an empty page, even when the gallery has images.

Desktop visitors should get a responsive grid of the same images. Each tile shows its header, cut short with an ellipsis when it is long, and clicking an image opens the full-screen viewer. When a gallery has nothing to show, the page should say so instead of staying blank. Embedding pages should be able to choose how long a tile header may run.

When the component is online and `IsDevice` is false, it renders `RenderDesktopLayout`. That is a `MudLayout` wrapping `MudMainContent` wrapping a `MudGrid` whose content comes from `RenderGridContent`. That method emits a spinner item while `IsLoading` is true and returns early. Otherwise it emits only the `CarouselStyle` markup. Nothing in the desktop path ever iterates `GalleryToView`. So a gallery with a dozen published images shows a blank main area on a wide screen, while the same gallery on a phone renders a full column of tiles through `RenderDeviceGallery`. The cause is plain: only the device branch has any per-image rendering.

The file already has parts that a desktop presentation can reuse. `Truncate` shortens a header and appends an ellipsis. `OnDisplayImage(Guid)` opens the full-screen viewer with the whole gallery and the chosen id. The page style defines a container look. The missing piece is the loop that turns images into grid items, plus an empty state.

I considered building on the carousel that `CarouselStyle` and `CarouselWidth` point towards. However, the style targets `.k-scrollview`, which is not a MudBlazor class. The `XSmall`/`Small`/`Medium`/`Large` flags that `CarouselWidth` reads are never set anywhere in the class. Wiring a carousel would mean inventing breakpoint detection as well. A grid of `MudItem` tiles uses the `xs`/`sm`/`md` parameters that `MudItem` already takes, so MudBlazor handles the responsiveness. It also fits the `MudGrid` that is already in place. I leave the carousel style emission alone, because removing it is not what this task is about.

The device loop filters with `x.Thumbnail.Length > 0`, and its comment notes that images with an empty thumbnail are skipped even though only `MainImage` is drawn. The desktop grid should show exactly the same set. Otherwise a tile could exist on one layout and not the other. I move that predicate into a single read-only property, `VisibleImages`, and use it in both loops. The comment moves with it and now says the filter applies to both layouts. The device loop's behaviour does not change: same filter, same sequence numbers, same unkeyed tiles.

Each desktop tile is a `MudItem` with `xs` 12, `sm` 6 and `md` 4, so it goes from one column to two to three as the window widens. Inside sits a `MudPaper` carrying a new `showcase-tile` class. It holds an `img` whose `src` is `item.MainImage` and whose `alt` is the header, the same attributes the device tile uses. Below the image is a `MudText` with the truncated header. The image's `onclick` calls `OnDisplayImage(item.Id)`. As in the device path, the lambda captures the per-iteration `item`, so each tile opens its own image. I also add a `title` attribute with the full header, so hovering reveals what truncation hides.

Styling goes into `PageStyle`, since that markup is already emitted once at the top of every render. A fixed tile height with `object-fit: cover` keeps rows even when images have different aspect ratios, and a pointer cursor on the image signals that it is clickable. The existing `.container` and `.bottom-left` rules stay as they are, and the device path still relies on them.

Header length becomes a parameter, `TileHeaderLength`, defaulting to 40. Users set it by name in markup, so it counts as public surface. `Truncate` would throw on a negative length, because `Substring(0, maxLength)` rejects a negative count once the header length exceeds it. So I pass `Math.Max(TileHeaderLength, 0)`. With 0, any non-empty header becomes just "…". An empty header, or a null one (which `Truncate` passes through unchanged), renders as an empty text.

For a worked example, take a gallery holding "Showcase Evening" (16 characters) with a non-empty thumbnail, and "Harbour" with an empty thumbnail. Set `TileHeaderLength` to 10. Today the desktop renders the layout, grid and carousel style, and no image at all. Afterwards it renders one tile, with the Showcase Evening image and the text "Showcase E…". The first ten characters are "Showcase" plus the space plus "E", then the suffix. "Harbour" is filtered out, just as it already is on a phone. With the default of 40, "Showcase Evening" is under the limit and shows in full.

For an empty gallery, the unknown-id case in `OnParametersSetAsync` already produces an empty sequence rather than null, and a gallery whose images all lack thumbnails ends the same way. In those cases I emit one full-width `MudItem` containing a centred `MudText` that says the gallery has no images yet, then return. Without this the desktop would still look broken for a legitimate empty gallery. The device branch keeps rendering nothing in that case. I leave it alone because the task concerns the desktop gap.

I materialise `VisibleImages` with `ToList()` once inside `RenderGridContent`. That way the emptiness check and the loop see the same sequence, and `GalleryToView` is not enumerated twice per render.

Sequence numbers need care. The existing code uses 0–40, with 41 for the offline markup, and the comment explains that these stay unique and fixed per call site. The new call sites start at 42 and run upward without reuse. Each desktop tile also calls `SetKey(item.Id)` straight after `OpenComponent`, before any parameters, as the builder requires. Unlike the device loop, the desktop tiles sit in a multi-column grid, where position-based diffing would reshuffle component state whenever the gallery changed. Keying by id avoids that. I don't add a key to the device loop, since that would change its diffing and its comment describes the current behaviour deliberately.

The spinner branch and its comment stay correct. While loading, only the spinner is emitted, and the early return still keeps both the carousel style and the new tiles out. `OnDisplayImage(Guid)` still receives the whole `GalleryToView`, as before. I don't narrow that to the visible set, because the viewer's contract is not part of this task.

A test should render the component with `IsOnline` true and `IsDevice` false and a cascaded document holding two images, one of them without a thumbnail. It should assert that exactly one `showcase-tile` appears, that its text respects `TileHeaderLength`, and that clicking the image asks the dialog service to show the viewer with that image's id. A second case with a gallery id not in the document should find the empty-gallery message. A negative `TileHeaderLength` should render "…" rather than throw.

@@ -23,6 +23,12 @@
             "        position: absolute;\n" +
             "        bottom: 8px;\n" +
             "        left: 16px;\n" +
+            "    }\n\n" +
+            "    .showcase-tile img {\n" +
+            "        width: 100%;\n" +
+            "        height: 240px;\n" +
+            "        object-fit: cover;\n" +
+            "        cursor: pointer;\n" +
             "    }\n" +
             "</style>\n\n";
 
@@ -56,6 +62,13 @@
         [Parameter]
         public bool IsDevice { get; set; }
 
+        /// <summary>
+        /// Longest image header shown under a desktop tile before it is cut short with an ellipsis.
+        /// Negative values are treated as zero.
+        /// </summary>
+        [Parameter]
+        public int TileHeaderLength { get; set; } = 40;
+
         bool XSmall = false;
         bool Small = false;
         bool Medium = false;
@@ -63,6 +76,10 @@
         bool IsLoading { get; set; }
 
         IEnumerable<PublishedGalleryImage> GalleryToView { get; set; } = new List<PublishedGalleryImage>();
+
+        // Images with an empty thumbnail are skipped on both layouts, even though only MainImage
+        // is rendered.
+        IEnumerable<PublishedGalleryImage> VisibleImages => GalleryToView.Where(x => x.Thumbnail.Length > 0);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -84,9 +101,8 @@
 
         private void RenderDeviceGallery(RenderTreeBuilder builder)
         {
-            // Images with an empty thumbnail are skipped, even though only MainImage is rendered.
             // The lambdas below capture the per-iteration item, so each tile opens its own image.
-            foreach (var item in GalleryToView.Where(x => x.Thumbnail.Length > 0))
+            foreach (var item in VisibleImages)
             {
                 // Every tile reuses sequence 3 and has no key, so Blazor diffs the tiles by
                 // position within the loop.
@@ -170,6 +186,60 @@
             }
 
             grid.AddMarkupContent(40, CarouselStyle);
+
+            var images = VisibleImages.ToList();
+            if (images.Count == 0)
+            {
+                grid.OpenComponent<MudItem>(42);
+                grid.AddComponentParameter(43, "xs", 12);
+                grid.AddComponentParameter(44, "ChildContent", (RenderFragment)(empty =>
+                {
+                    empty.OpenComponent<MudText>(45);
+                    empty.AddComponentParameter(46, "Typo", Typo.body1);
+                    empty.AddComponentParameter(47, "Align", Align.Center);
+                    empty.AddComponentParameter(48, "ChildContent", (RenderFragment)(text => text.AddContent(49, "There are no images in this gallery yet.")));
+                    empty.CloseComponent();
+                }));
+                grid.CloseComponent();
+                return;
+            }
+
+            // Desktop tiles are keyed by image id so a changed gallery does not reshuffle tile state
+            // across the grid columns.
+            foreach (var item in images)
+            {
+                grid.OpenComponent<MudItem>(50);
+                grid.SetKey(item.Id);
+                grid.AddComponentParameter(51, "xs", 12);
+                grid.AddComponentParameter(52, "sm", 6);
+                grid.AddComponentParameter(53, "md", 4);
+                grid.AddComponentParameter(54, "ChildContent", (RenderFragment)(content => RenderDesktopTile(content, item)));
+                grid.CloseComponent();
+            }
+        }
+
+        private void RenderDesktopTile(RenderTreeBuilder builder, PublishedGalleryImage item)
+        {
+            builder.OpenComponent<MudPaper>(55);
+            builder.AddComponentParameter(56, "Class", "showcase-tile");
+            builder.AddComponentParameter(57, "Elevation", 2);
+            builder.AddComponentParameter(58, "ChildContent", (RenderFragment)(paper =>
+            {
+                // Clicking opens the same full-screen viewer the device tiles use.
+                paper.OpenElement(59, "img");
+                paper.AddAttribute(60, "src", item.MainImage);
+                paper.AddAttribute(61, "alt", item.ImageHeader);
+                paper.AddAttribute(62, "title", item.ImageHeader);
+                paper.AddAttribute(63, "onclick", EventCallback.Factory.Create(this, () => OnDisplayImage(item.Id)));
+                paper.CloseElement();
+
+                paper.OpenComponent<MudText>(64);
+                paper.AddComponentParameter(65, "Typo", Typo.subtitle1);
+                paper.AddComponentParameter(66, "Class", "pa-2");
+                paper.AddComponentParameter(67, "ChildContent", (RenderFragment)(text => text.AddContent(68, Truncate(item.ImageHeader, Math.Max(TileHeaderLength, 0)))));
+                paper.CloseComponent();
+            }));
+            builder.CloseComponent();
         }
 
         protected override async Task OnInitializedAsync()
